When the cashier module loads, nothing it does can be followed afterwards. If the main region is missing, if the first cashier screen refuses to open, or if type registration stops partway, the module itself leaves no hint of which step went wrong or which of the two screens was chosen.

Have the module write start-up diagnostics to the standard .NET trace output: registration progress with timing, the chosen screen and why, and whether that screen actually opened. Which screen is shown, what is registered and which exceptions reach the host must stay the same.

The start-up path of this module has two halves, and both are silent. OnInitialized resolves the region manager, looks up MainViewRegion, reads GlobalClass.IsNewUI and asks the region to navigate to CashView or CashierView. RegisterTypes runs through a long series of registrations. Neither writes anything anywhere, and the summary on OnInitialized says so plainly: no callback is passed and a failed navigation is not reported from here.

The navigation is the worst of these gaps. RequestNavigate returns nothing that the present code looks at, so a request that fails and a request that succeeds are the same thing to this method. The comments already warn that the two strings must match the registered class names, which makes a rename the obvious way to break it. What the user would then probably get is an empty main region, with no clue that the module asked for a name that no longer resolves.

The region library is already in use here, and it reports the outcome of a navigation through a callback that receives a NavigationResult. That is the natural place to listen. I sort the outcome into three cases: Result equal to true is information, a non-null Error is an error with the full exception text, and anything else is a warning that the navigation did not complete. The last case matters because a view can probably decline a navigation without any exception, and calling that an error would mislead whoever reads the log.

For the destination of the messages I choose System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code uses one, and pulling one out of the container during RegisterTypes would make the diagnostics depend on the very step they are meant to describe. Trace needs no registration, works before anything is resolved, and lets the host decide where the text goes by attaching a listener. The cost is that someone has to attach one to keep the output in a file, which I find acceptable.

The region lookup needs separate treatment, because it fails before any navigation exists and so no callback can report it. I wrap only the indexer in a try block, trace the region name with the exception, and rethrow with a bare throw. The host therefore still receives the same exception with its stack intact. Swallowing it would be tempting for a friendlier start, but it would turn a hard failure into a blank window, and this work is about seeing problems rather than hiding them.

The choice of screen deserves a message too. The flag is read once, at this moment, and a wrong value looks exactly like a working start with the wrong screen. I read IsNewUI into a local, derive the view name from it, and trace both before the request goes out. This also folds the two branches into one RequestNavigate call, so the callback is attached in a single place and cannot be forgotten on one side. The flag is still read after the region lookup, as it is today.

Take IsNewUI true with a healthy region. Today CashView is requested and nothing is written. With the new lines the same view is requested, and the trace holds "CashierModule: navigating MainViewRegion to CashView (IsNewUI = True)" followed, once the callback fires, by "CashierModule: MainViewRegion now shows CashView". If IsNewUI is false and the navigation comes back with an exception, today there is again nothing, whereas the new code writes an error that begins "CashierModule: navigating MainViewRegion to CashierView failed:" and carries the exception text.

RegisterTypes calls for something different. It is one straight sequence, so if a registration throws, the useful question is how far it got. Wrapping the whole body in a try block would reindent every registration and still only repeat an exception that the host already receives. Tracing every call would bury the reader. A handful of stage messages is the middle way: one at the start, one before the navigation views begin, one after the three shared helpers, and one at the end. The last stage in the trace then brackets the failing registration.

Each stage message also carries the elapsed milliseconds from a Stopwatch held in a local. The module is flagged OnDemand, so its registration cost probably lands at a moment when someone is waiting, and it is cheap to know how that time is split. Because the stopwatch is a local passed to a small static helper, the module object still holds no state, which the comment at the top promises.

A few details need care. The callback may fire after OnInitialized has returned, so it captures the view name instead of reading the flag again, since a later change of the flag would otherwise make the message wrong. The region name now appears in the lookup and in several messages, so it becomes a private constant to keep them from drifting apart. The view names stay as literals, because the comment about matching the registered class names applies to them just as before.

Some comments stop being true and have to move with the code. The summary on OnInitialized can no longer claim that no callback is passed, and the one on RegisterTypes can no longer say that it only records registrations. The comment at the top gains a sentence on where the diagnostics go, so that someone who meets an empty log knows to look for a trace listener.

A test should attach a listener and drive OnInitialized with a stand-in region manager. It should pin that each flag value requests the matching view exactly once, that a failed result produces an error containing the exception, that a result with neither success nor Error produces a warning, and that a lookup which throws is traced and still reaches the caller as the same exception. For RegisterTypes it is enough to check that the start and finish messages appear in order, and that a registry which throws partway leaves no finish message.

@@ -5,8 +5,12 @@
  * one of two cashier screens, chosen only by GlobalClass.IsNewUI. The strings passed there must
  * match the names under which CashView and CashierView are registered, so the two methods have to
  * change together when either view is renamed. The module object holds no state of its own, and
- * everything shared lives in the container.
+ * everything shared lives in the container. Registration progress and the outcome of the first
+ * navigation are written to System.Diagnostics.Trace, so a host that wants to keep them has to
+ * attach a trace listener.
  */
+using System;
+using System.Diagnostics;
 using J.Core.Ioc;
 using J.Core.Modularity;
 using J.Wpf.Ioc;
@@ -62,10 +66,13 @@
     [Module(ModuleName = "CashierModule", OnDemand = true)]
     public class CashierModule : IModule
     {
+        // Used for the region lookup and in every trace message about it.
+        private const string MainRegionName = "MainViewRegion";
+
         /// <summary>
         /// Uses the container only to reach the region manager, then issues a single navigation
-        /// request. It passes no callback and never inspects the navigation result, so a failed
-        /// navigation is not reported from here.
+        /// request. The chosen screen and the navigation result are traced. A failed navigation is
+        /// only reported there, while a failed region lookup is traced and rethrown.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -76,34 +83,63 @@
             // The indexer lookup depends on the host having defined a region with exactly this
             // name before the module initializes, because the navigation below has no other
             // target.
-            var region = regionManager.Regions["MainViewRegion"];
+            IRegion region;
+            try
+            {
+                region = regionManager.Regions[MainRegionName];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CashierModule: region {0} could not be resolved: {1}", MainRegionName, ex);
+                throw;
+            }
 
             // Example: with IsNewUI true the main region shows CashView, and with false it shows
             // CashierView. The flag is read only at this moment, so changing it later does not
             // swap a screen that is already shown.
-            if (GlobalClass.IsNewUI)
+            var isNewUI = GlobalClass.IsNewUI;
+
+            // Both strings match the class names of views registered for navigation below without
+            // an explicit key. Renaming a class without updating its string would break the match.
+            var viewName = isNewUI ? "CashView" : "CashierView";
+
+            Trace.TraceInformation("CashierModule: navigating {0} to {1} (IsNewUI = {2})", MainRegionName, viewName, isNewUI);
+            region.RequestNavigate(viewName, result => TraceNavigationResult(viewName, result));
+        }
+
+        /// <summary>
+        /// Traces how the first navigation ended. A navigation that neither succeeded nor carries
+        /// an exception is a warning, because a view may have declined it.
+        /// </summary>
+        private static void TraceNavigationResult(string viewName, NavigationResult result)
+        {
+            if (result.Result == true)
             {
-                // This string matches the class name CashView, which is registered for navigation
-                // below without an explicit key. Renaming the class without updating this string
-                // would break the match.
-                region.RequestNavigate("CashView");
+                Trace.TraceInformation("CashierModule: {0} now shows {1}", MainRegionName, viewName);
+            }
+            else if (result.Error != null)
+            {
+                Trace.TraceError("CashierModule: navigating {0} to {1} failed: {2}", MainRegionName, viewName, result.Error);
             }
             else
             {
-                // The same rule applies here: this string matches the CashierView class registered
-                // below without a key, and it is the fallback whenever IsNewUI is false.
-                region.RequestNavigate("CashierView");
+                Trace.TraceWarning("CashierModule: navigating {0} to {1} did not complete", MainRegionName, viewName);
             }
         }
 
         /// <summary>
-        /// Only records registrations. Apart from what the container does for the three singletons,
-        /// nothing here creates a view or view model. Views registered with RegisterDialog are
-        /// opened as dialogs, while views registered with RegisterForNavigation are shown by
-        /// navigating a region to them, so callers must use the matching mechanism for each view.
+        /// Records registrations and traces its progress. Apart from what the container does for
+        /// the three singletons, nothing here creates a view or view model. Views registered with
+        /// RegisterDialog are opened as dialogs, while views registered with RegisterForNavigation
+        /// are shown by navigating a region to them, so callers must use the matching mechanism
+        /// for each view.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // If a registration throws, the last stage traced tells how far this method got.
+            var stopwatch = Stopwatch.StartNew();
+            TraceRegistrationStage("started", stopwatch);
+
             //支付确认页面
             containerRegistry.RegisterDialog<PaymentView, PaymentViewModel>(null, true);
 
@@ -314,6 +350,8 @@
             containerRegistry.RegisterDialog<ModifyPwdView, ModifyPwdViewModel>();
             #endregion
 
+            TraceRegistrationStage("first dialog group done", stopwatch);
+
             // These two take explicit navigation keys, so callers must navigate with WXGuide and
             // ZFBGuide rather than with the class names.
             containerRegistry.RegisterForNavigation<WXGuideView>("WXGuide");
@@ -356,6 +394,8 @@
             containerRegistry.RegisterSingleton<Print>();
             containerRegistry.RegisterSingleton<BillSettingHelper>();
             containerRegistry.RegisterSingleton<DeviceHelper>();
+
+            TraceRegistrationStage("main views and shared helpers done", stopwatch);
 
 
             #region 门店收入支出
@@ -513,6 +553,16 @@
             //订单备注
             containerRegistry.RegisterDialog<OrderRemarkView, OrderRemarkViewModel>();
             #endregion
+
+            TraceRegistrationStage("finished", stopwatch);
+        }
+
+        /// <summary>
+        /// Traces one stage of RegisterTypes with the time elapsed since registration started.
+        /// </summary>
+        private static void TraceRegistrationStage(string stage, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation("CashierModule: type registration {0} ({1} ms)", stage, stopwatch.ElapsedMilliseconds);
         }
     }
 }
